Updating or deleting a single global parameter can only come back as Ok or BadRequest, so a caller who mistypes the type or name has no declared way to learn that nothing exists under that pair. Only the single read can say NotFound. We want callers to be able to update or delete a parameter that must already exist and get a proper NotFound when it does not, with the error the read gives. The present update and delete calls must keep their signatures and results, and the existing storage providers must keep compiling without changes.

The contract addresses a global parameter by type and name, and the three single-item writes return a union of Ok and BadRequest. The summary on UpdateAsync admits the consequence itself: the signature cannot report a missing parameter as NotFound. GetAsync is the only member whose union has that third arm, and the header comment says so too. So the knowledge that a pair is absent exists in the contract, but a caller who is writing cannot get it from the write.

This matters because type and name are plain strings supplied by the caller. A typo in either is the most ordinary mistake, and NotFound is the natural answer to it. Today a caller who cares has to issue a GetAsync first, unpack its union, then issue the write and unpack a different union. Every endpoint that wants the right status would repeat that sequence, each with its own small variations.

The most direct cure would be to widen the unions on UpdateAsync and DeleteAsync. I rule that out because the Mongo and SQL providers both implement this interface with exactly the two-armed return types, so a changed signature stops both from compiling, and any caller that assigns or returns the two-armed union breaks as well. I leave those two signatures alone and add UpdateExistingAsync and DeleteExistingAsync beside them, with the three-armed union GetAsync already uses.

New abstract members would break the providers just as surely, so both new members carry default bodies. The interface already has everything such a body needs: GetAsync decides whether the pair exists, and the ordinary write does the work. ASP.NET Core's typed result unions expose the chosen outcome through Result and convert implicitly from each arm, which means the original NotFound or BadRequest object can be returned as it is. I never have to build an Error, so I invent no message text or code.

The two operations differ only in which write they run, so the sequence belongs in one private helper, WriteExistingAsync, which takes the write as a delegate. That is what brings in the System namespace, for Func. The delegate matters for more than brevity: it is invoked only after the read has succeeded, whereas passing an already started task would let the write run for a pair about to be reported missing.

Take type "mail", name "sender" and tenant "t1", with no such entry stored. Under the present contract UpdateAsync("mail", "sender", request, "t1") can answer only Ok<UpdateResponse> or BadRequest<Error>, and neither arm says the pair is absent. With the new member, UpdateExistingAsync with the same arguments calls GetAsync, receives NotFound<Error>, and returns that same object; UpdateAsync is not called at all. DeleteExistingAsync("mail", "sender", "t1") takes the same path and never reaches DeleteAsync.

If the entry does exist, GetAsync yields Ok<GlobalParameterModel>, which matches neither case of the switch, so the helper goes on to the write. An Ok<UpdateResponse> from UpdateAsync comes back as the same object inside the wider union, and a BadRequest<Error> from it is likewise handed on. The cast to Ok<TResponse> is safe because the write's union has only those two arms and BadRequest has just been excluded. A BadRequest from the read also ends the call early, since existence is then unknown and writing anyway would defeat the purpose.

There is a window between the read and the write. If another caller deletes the parameter in that gap, the result is whatever the plain write says about a missing entry, which the two-armed union cannot label as NotFound. I accept that for a default body and state it in the summary. A provider can close the gap by implementing the member itself in one step; the SQL provider, for example, already holds an affected count when it deletes by type, name and tenant. The default also costs one additional read, which is another reason to keep the plain calls for callers who do not need the distinction.

One ordering effect deserves attention: because existence is checked first, an invalid update request against a missing pair yields NotFound rather than BadRequest. I think that is right, as there is nothing the request could apply to. Default interface members are also reachable only through the interface type. Both data providers expose their GlobalParameters property as IGlobalParameters, so callers going through them see the new operations at once.

Several comments have to follow. The header's claim that only GetAsync declares NotFound becomes false, so it must name the three members that do and mention that two of them come with bodies. The UpdateAsync summary remains true but should point to the alternative, and DeleteAsync deserves the same pointer, having the same limit. GetAsync gains a short note that its outcome now decides the other two, because a provider author changing what it returns for an absent pair would change them as well.

A test can use a small hand-written implementation of the interface that counts calls. It should pin that a missing pair returns the very NotFound instance from GetAsync with zero writes, that a BadRequest from the read does the same, and that for an existing pair the write runs once with the given type, name, request and tenant. It should also check that both Ok and BadRequest from the write arrive unchanged, for update and for delete alike.

@@ -2,11 +2,13 @@
  * Contract for creating, reading, updating and deleting global parameters, which are addressed by
  * a type and name pair and take no process identifier. Collection calls work on many entries at
  * once, through a Query, filters with paging, or an array of create requests. Single-item calls
- * take the type and name as separate arguments. All methods return typed HTTP result unions, and
- * only GetAsync declares a NotFound outcome.
+ * take the type and name as separate arguments. All methods return typed HTTP result unions.
+ * GetAsync, UpdateExistingAsync and DeleteExistingAsync declare a NotFound outcome; the last two
+ * have default bodies built on the other calls, so a provider need not implement them.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using RenvoVio.Workflow.Api.Models;
+using System;
 using System.Threading.Tasks;
 
 namespace RenvoVio.Workflow.Api.Operations.Interfaces;
@@ -53,6 +55,10 @@
             Filter<GlobalParameterField>[] filters,
             string tenantId);
 
+    /// <summary>
+    /// The outcome also decides whether UpdateExistingAsync and DeleteExistingAsync go on to write,
+    /// and their default bodies hand its NotFound and BadRequest errors to the caller.
+    /// </summary>
     Task<
         Results<
             Ok<GlobalParameterModel>,
@@ -75,7 +81,7 @@
 
     /// <summary>
     /// Update lists only Ok and BadRequest, as do CreateAsync and DeleteAsync, so this signature
-    /// cannot report a missing parameter as NotFound.
+    /// cannot report a missing parameter as NotFound. UpdateExistingAsync can.
     /// </summary>
     Task<
         Results<
@@ -87,6 +93,25 @@
             GlobalParameterUpdateRequest request,
             string tenantId);
 
+    /// <summary>
+    /// Updates a parameter that has to exist already, and reports NotFound without writing when
+    /// there is none with this type and name.
+    /// </summary>
+    Task<
+        Results<
+            Ok<UpdateResponse>,
+            NotFound<Error>,
+            BadRequest<Error>>>
+        UpdateExistingAsync(
+            string type,
+            string name,
+            GlobalParameterUpdateRequest request,
+            string tenantId)
+        => WriteExistingAsync(type, name, tenantId, () => UpdateAsync(type, name, request, tenantId));
+
+    /// <summary>
+    /// Like UpdateAsync, this signature has no NotFound outcome. DeleteExistingAsync has one.
+    /// </summary>
     Task<
         Results<
             Ok<DeleteResponse>,
@@ -95,4 +120,51 @@
             string type,
             string name,
             string tenantId);
+
+    /// <summary>
+    /// Deletes a parameter that has to exist already, and reports NotFound without writing when
+    /// there is none with this type and name.
+    /// </summary>
+    Task<
+        Results<
+            Ok<DeleteResponse>,
+            NotFound<Error>,
+            BadRequest<Error>>>
+        DeleteExistingAsync(
+            string type,
+            string name,
+            string tenantId)
+        => WriteExistingAsync(type, name, tenantId, () => DeleteAsync(type, name, tenantId));
+
+    /// <summary>
+    /// Reads first and writes second, so a parameter removed in between gets the plain write's
+    /// outcome. A provider that can do both in one step may implement the calling members itself.
+    /// </summary>
+    private async Task<
+        Results<
+            Ok<TResponse>,
+            NotFound<Error>,
+            BadRequest<Error>>>
+        WriteExistingAsync<TResponse>(
+            string type,
+            string name,
+            string tenantId,
+            Func<Task<Results<Ok<TResponse>, BadRequest<Error>>>> write)
+    {
+        var found = await GetAsync(type, name, tenantId);
+
+        switch (found.Result)
+        {
+            case NotFound<Error> missing:
+                return missing;
+            case BadRequest<Error> unreadable:
+                return unreadable;
+        }
+
+        var written = await write();
+
+        return written.Result is BadRequest<Error> rejected
+            ? rejected
+            : (Ok<TResponse>)written.Result;
+    }
 }
